HelpToolTip wraps only its description, at a fixed 300 units. A long caption or help text stays on one line, and a large help image is shown at full size, so one of them can stretch the balloon far past the description. Nothing on the class lets a caller control this. Please add a settable ContentMaxWidth that bounds all four parts: texts wrap at it, and a wider image shrinks to fit while a smaller one is not enlarged. Unset (NaN) must look exactly as now, setting NaN again must restore that, and zero or negative values should be rejected with ArgumentOutOfRangeException.

The constructor makes the caption bold, and it gives the description TextWrapping.Wrap and a MaxWidth of 300. That is the only width rule in the tooltip. The caption, the image and the help text go into the same StackPanel with no bound, so the panel grows as wide as its widest child. The 300 therefore limits one part and not the balloon, and because it is a literal in the constructor, a caller has no way to ask for anything narrower or wider.

The callers I know of fill this class with command captions, widget descriptions and help images, and none of them passes a width. Their tooltips have to keep the present look, so the bound must be optional and off by default. I use NaN for "not set", which is how WPF itself marks an automatic Width. With NaN the description keeps its 300 and the other three parts stay free.

The obvious shortcut is the MaxWidth that ToolTip already inherits, but it does not do the job. It limits the outer control, including its border and padding, while a caption that does not wrap would simply be cut off at the edge. The description would also keep its own 300 even when the caller wants 450. The limit has to reach each part together with the wrapping mode, so a property of its own that drives all four is the clearer choice.

The image needs more than a MaxWidth. A WPF Image defaults to a uniform stretch in both directions, and once its available width becomes finite it scales to fill that width. A 32-unit icon under a limit of 200 would be blown up to 200. Setting StretchDirection to DownOnly along with the limit prevents that: large pictures shrink in proportion and small ones keep their size.

Take a description long enough to wrap and a help image of 640 by 480 units. At present the description wraps at 300 and the image asks for its full 640, so the panel is at least 640 wide. With ContentMaxWidth at 200, the description and a long caption both wrap at 200 and the image is laid out at 200 by 150. With ContentMaxWidth left at NaN, the same content gives 300 for the text and 640 for the image, as it does now.

Going back to NaN matters as well, since the property can be set more than once. For the unset case I clear the local values on the caption, image and help text instead of writing the framework defaults into them. Writing NoWrap or an infinite MaxWidth as local values would override any style an application applies to these elements, and the constructor would then do so for every tooltip. Clearing a value that was never set has no effect, so the constructor can run the same method and the 300 lives in one constant.

For bad input, the setter throws before it stores anything, so a rejected zero or negative value leaves the previous limit in force. NaN compares false against zero and passes the check, which is what the reset needs. Positive infinity is also accepted and has a sensible meaning: MaxWidth allows it, and every part, the description included, becomes unbounded. Part visibility is unaffected by the width, so the new setter has no reason to call UpdateParts. The header comment speaks of a description wrapped at 300 and of what each setter does, and both remarks need adjusting to stay true.

A test should pin down the default first: a new tooltip reports NaN, its description has a MaxWidth of 300 and its caption has no local MaxWidth. Next it should set 200 and check that all four parts carry that limit, that the caption and help text wrap, and that after a measure pass a 32-unit image is still 32 wide while a 640-unit one is 200. Setting NaN afterwards should bring back the default state, and assigning 0 or -1 should throw and leave the earlier value readable.

@@ -1,6 +1,7 @@
 /*
- * A tooltip that stacks four parts: a bold caption, a description wrapped at 300 units, an image
- * and a help text line. Each setter writes straight into its part and then calls UpdateParts,
+ * A tooltip that stacks four parts: a bold caption, a wrapped description, an image and a help
+ * text line. The description wraps at 300 units unless ContentMaxWidth is set, which then bounds
+ * all four parts. The setter of a part writes straight into it and then calls UpdateParts,
  * which collapses any part with nothing to show, so the tooltip only takes room for filled parts.
  * Load attaches the tooltip to a widget element as its ToolTip and placement target. Dispose
  * detaches it from that element if the element still points to it.
@@ -23,13 +24,15 @@
         private Image helpImage;
         private FrameworkElement target;
         private bool disposed = false;
+        private const double DefaultDescriptionWidth = 300;
+        private double contentMaxWidth = double.NaN;
 
         public HelpToolTip(Engine engine)
         {
             this.Engine = engine;
             this.partCaption.FontWeight = FontWeights.Bold;
             this.partDescription.TextWrapping = TextWrapping.Wrap;
-            this.partDescription.MaxWidth = 300;
+            this.UpdateWidths();
             StackPanel panel = new StackPanel();
             panel.Children.Add(this.partCaption);
             panel.Children.Add(this.partDescription);
@@ -78,6 +81,22 @@
             set { this.partHelpText.Text = value; this.UpdateParts(); }
         }
 
+        /// <summary>
+        /// 네 부분 모두의 최대 폭. 정하지 않으면(NaN) 설명만 300에서 줄을 바꾼다.
+        /// </summary>
+        public double ContentMaxWidth
+        {
+            get { return this.contentMaxWidth; }
+            set
+            {
+                // NaN passes this check and restores the default widths.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.contentMaxWidth = value;
+                this.UpdateWidths();
+            }
+        }
+
         public ContainerType ContainerType { get; private set; }
 
         /// <summary>
@@ -94,6 +113,30 @@
             this.PlacementTarget = element;
             element.ToolTip = this;
             this.UpdateParts();
+        }
+
+        private void UpdateWidths()
+        {
+            if (double.IsNaN(this.contentMaxWidth))
+            {
+                // Local values are cleared, not overwritten, so styles still reach these parts.
+                this.partDescription.MaxWidth = DefaultDescriptionWidth;
+                this.partCaption.ClearValue(TextBlock.TextWrappingProperty);
+                this.partCaption.ClearValue(FrameworkElement.MaxWidthProperty);
+                this.partImage.ClearValue(System.Windows.Controls.Image.StretchDirectionProperty);
+                this.partImage.ClearValue(FrameworkElement.MaxWidthProperty);
+                this.partHelpText.ClearValue(TextBlock.TextWrappingProperty);
+                this.partHelpText.ClearValue(FrameworkElement.MaxWidthProperty);
+                return;
+            }
+            this.partDescription.MaxWidth = this.contentMaxWidth;
+            this.partCaption.TextWrapping = TextWrapping.Wrap;
+            this.partCaption.MaxWidth = this.contentMaxWidth;
+            // Without DownOnly a small image would be enlarged to fill the maximum width.
+            this.partImage.StretchDirection = StretchDirection.DownOnly;
+            this.partImage.MaxWidth = this.contentMaxWidth;
+            this.partHelpText.TextWrapping = TextWrapping.Wrap;
+            this.partHelpText.MaxWidth = this.contentMaxWidth;
         }
 
         private void UpdateParts()
